Every exit between levels picks its arrival place by a bare number that counts into a list written in another level's setup. Nothing ties the two together, so a reordered list or a mistyped number sends the player to the wrong place without any complaint. Let each exit say in words which exit of the other level the player arrives at, and keep every level's arrival places together in one readable spot. An exit that leads to a place that does not exist should fail clearly while its level is built. Today's arrival places and their saved numbering must stay exactly as they are.

Each scene method hands Points a bare row of Vector3 values, and each Exit call passes the level it leads to and an integer. That integer is a position in the row some other scene method passes. The village's ExitToForest says "l2_forest", 1, and to learn what 1 means I have to go to Forest, count to the second vector and see that it is (121, 1, 308).

The pairs are right today as far as I can follow them. The forest's ExitToVilage goes to village point 0, at (18, 51, 445), close to the village's ExitToForest at 12.82, 462.3. The cave's ExitToVilage goes to village point 3, at (56, 51, 226), a little way from CaveEntrance at 71.46, 219.25. So this is not a wrong destination to correct. The weakness is that correctness rests on counting arguments across methods.

Nothing guards that counting. Exit copies the number straight into JumpToLevel's jumpPoint through Set, and Points builds its list without knowing who refers to it. Swapping the two vectors in Swamp still compiles, and the village's ExitToSwamp then puts the player at (70, 103, 325), by the sawmill exit, on the far side of the map. A number past the end of the row is accepted just as quietly here, and whatever goes wrong probably shows only when somebody walks through.

The pairs suggest the vocabulary by themselves. The points that exits use each stand in front of an exit of the level they belong to, so the name of that exit is a natural name for the place. The village's ExitToForest then leads to the forest's ExitToVilage, which reads as a sentence and can be checked without counting. These names are already passed to Exit as its second argument, so I do not have to coin any.

To resolve a name while one level is being built, I need the other level's points at that moment. They cannot live inside the scene methods, because Village runs without Forest having run. So the coordinates move into one table, Arrivals, keyed by the scene name, with a small Arrival class that holds a position and the exit it stands before. Points reads its own level's row, and PointIndex looks a name up in the destination's row.

A lighter choice is an integer constant for each arrival place. That makes the calls readable, but the constant and the position of its vector are still two separate facts that can drift apart. Looking for the point nearest to the destination's exit is another option. It needs the exit coordinates of a level that is not being built, and it turns a small move of a point into a possible change of destination. An explicit name beside the coordinates is simpler and says what is meant.

The order of the points matters beyond the exits. The comment over Points says a jump is an autosave with a point index, so a number may sit in a saved game, and the story probably uses such numbers as well. I therefore keep every row in its present order, continue to name the objects Point0, Point1 and so on, and still write an integer to jumpPoint. The comment on the table tells the next person to append only. Names protect the exits against a reorder, but they cannot protect a stored number.

Not every point is reached through an exit. Village points 1, 2, 6 and 7, forest point 0, and cave points 0, 2, 3, 4 and 5 are used by no Exit call in these scenes. They stay in the table with no exit name, since something else may well jump to them by index. Cave point 2 lies in the direction of ExitToVilageEast, but no exit leads there, so I leave it unnamed rather than suggest a route that does not exist.

The closed way into the cave deserves a careful look. The village's ExitToCave at 180, 330 is built with open set to false, and its destination is cave point 1, the same one CaveEntrance uses. One could argue it ought to lead to the eastern side, but that would be a different result, so both exits name the cave's ExitToVilage and both still resolve to 1. In the other direction, the cave's ExitToVilageEast names the village's ExitToCave and resolves to 5, at (172, 51, 318).

Working one value through, the sawmill's ExitToForest at present passes 2, which in Forest's row is (140, 1, 44), next to the forest's exit to the sawmill at 143.52, 30.36. Afterwards it passes "ExitToSawmill" for l2_forest. PointIndex finds that name on the third entry of the row, returns 2, and jumpPoint receives the same value as now. The visible game does not change for any of the twelve exits.

For a mistake, take an exit to l3_swamp meant for a third place that is not there. With the present lines the number 2 is stored although that level has only points 0 and 1, and building goes on as if all were well. With the new lines a name such as "ExitToForest" matches nothing in the swamp's row, and Exit throws an ArgumentException reading "No jump point before ExitToForest in l3_swamp". An unknown level key takes the same path, because PointIndex uses TryGetValue and treats a missing row as no match.

That exception comes while the scene holding the exit is built, not at startup. The program calls Levels.Register() with no arguments, and Register only hands the scene methods over, so its signature and its work stay as they are. Checking every exit at registration would mean pulling the exits into a table too, and for twelve literal calls I do not think that pays. Building each level once already exercises each of its exits.

Points takes its row by l.Scene, so the scene methods no longer pass coordinates at all. I expect l.Scene to be the same string LevelScene.Build receives as its first argument, which is also the key I use in the table, but that has to be confirmed before relying on it. If it differed, the dictionary lookup would throw at once and could not pick another level's points by accident.

A test should pin the resolved numbers, since those are what must not move: forest 1 and 2, swamp 0 and 1, sawmill 0 and 1, cave 1, and village 0, 3, 4 and 5. It should also check the row lengths of 8, 3, 2, 2 and 6 with their coordinates, and that no exit name occurs twice within one row, because PointIndex takes the first match. One more case gives an unknown name and expects the exception with both the exit and the level in its text.

@@ -30,6 +30,55 @@
 		{ "WaitSpawnEnemiesOnSawmill", "VFSMC" }, { "KillEnemiesOnSawmill", "VFSMC" }, { "LastSpeakWithSwampLeader", "VFSMC" },
 	};
 
+	// A place a jump can put the player, with the exit of its level it stands before (null: no exit leads there, only an index).
+	sealed class Arrival
+	{
+		public readonly Vector3 Place;
+		public readonly string Exit;
+
+		public Arrival(float x, float y, float z, string exit = null)
+		{
+			Place = new Vector3(x, y, z);
+			Exit = exit;
+		}
+	}
+
+	// Every level's arrivals. A jump keeps the index of its point (autosave), so the order is fixed: add new ones at the end.
+	static readonly Dictionary<string, Arrival[]> Arrivals = new Dictionary<string, Arrival[]>
+	{
+		{ "l1_vilage", new[] {
+			new Arrival(18f, 51f, 445f, "ExitToForest"),
+			new Arrival(62f, 51f, 392f),
+			new Arrival(104f, 51f, 236f),
+			new Arrival(56f, 51f, 226f, "CaveEntrance"),
+			new Arrival(18f, 51f, 145f, "ExitToSwamp"),
+			new Arrival(172f, 51f, 318f, "ExitToCave"),
+			new Arrival(100f, 51f, 300f),
+			new Arrival(158f, 51f, 222f),
+		} },
+		{ "l2_forest", new[] {
+			new Arrival(128f, 1f, 302f),
+			new Arrival(121f, 1f, 308f, "ExitToVilage"),
+			new Arrival(140f, 1f, 44f, "ExitToSawmill"),
+		} },
+		{ "l3_swamp", new[] {
+			new Arrival(124f, 103f, 92f, "ExitToVilage"),
+			new Arrival(70f, 103f, 325f, "ExitToSawmill"),
+		} },
+		{ "l4_sawmill", new[] {
+			new Arrival(72f, 103f, 155f, "ExitToForest"),
+			new Arrival(156f, 103f, 46f, "ExitToSwamp"),
+		} },
+		{ "l5_cave", new[] {
+			new Arrival(0.6f, 1f, -10.3f),
+			new Arrival(-8f, 1f, 8f, "ExitToVilage"),
+			new Arrival(10f, 1f, -4f),
+			new Arrival(-20f, 1f, -8f),
+			new Arrival(-4f, 1f, 20f),
+			new Arrival(2.5f, 1f, -13.5f),
+		} },
+	};
+
 	public static void Register()
 	{
 		PlayerLoop.RegisterScene("MainMenu", MenuScene.Build);
@@ -44,14 +93,13 @@
 	{
 		var l = LevelScene.Build("l1_vilage", 50f, new Vector3(100f, 50f, 300f));
 		Map(l, -20f, 100f, 260f, 500f);
-		Points(l, new Vector3(18f, 51f, 445f), new Vector3(62f, 51f, 392f), new Vector3(104f, 51f, 236f), new Vector3(56f, 51f, 226f),
-			new Vector3(18f, 51f, 145f), new Vector3(172f, 51f, 318f), new Vector3(100f, 51f, 300f), new Vector3(158f, 51f, 222f));
-		Exit(l, "ExitToForest", 12.82f, 51.25f, 462.3f, "l2_forest", 1);
-		Exit(l, "ExitToSwamp", 10.44f, 52.14f, 131.15f, "l3_swamp", 0);
+		Points(l);
+		Exit(l, "ExitToForest", 12.82f, 51.25f, 462.3f, "l2_forest", "ExitToVilage");
+		Exit(l, "ExitToSwamp", 10.44f, 52.14f, 131.15f, "l3_swamp", "ExitToVilage");
 		// A way into the cave the story never opens: entering it says so.
-		Exit(l, "ExitToCave", 180f, 50f, 330f, "l5_cave", 1, false);
+		Exit(l, "ExitToCave", 180f, 50f, 330f, "l5_cave", "ExitToVilage", false);
 		// The cave's entrance the quest sends the player to (KillEnemiesInCave's village target).
-		Exit(l, "CaveEntrance", 71.46f, 51.49f, 219.25f, "l5_cave", 1);
+		Exit(l, "CaveEntrance", 71.46f, 51.49f, 219.25f, "l5_cave", "ExitToVilage");
 		Obj("PlantingArea", l.World, typeof(PlantingArea)).At(70f, 50f, 360f).Box(20f, 6f, 20f, true);
 		Obj("SleepZone", l.World, typeof(SleepZone)).At(120f, 50f, 250f).Box(6f, 4f, 6f, true);
 		Obj("WoodenFloor", l.World).Tag("Wood").At(120f, 49.95f, 250f).Box(8f, 0.3f, 8f, false);
@@ -87,9 +135,9 @@
 	{
 		var l = LevelScene.Build("l2_forest", 0f, new Vector3(100f, 0f, 260f));
 		Map(l, 0f, 0f, 300f, 400f);
-		Points(l, new Vector3(128f, 1f, 302f), new Vector3(121f, 1f, 308f), new Vector3(140f, 1f, 44f));
-		Exit(l, "ExitToVilage", 127.92f, 0f, 320.4f, "l1_vilage", 0);
-		Exit(l, "ExitToSawmill", 143.52f, 2.46f, 30.36f, "l4_sawmill", 0);
+		Points(l);
+		Exit(l, "ExitToVilage", 127.92f, 0f, 320.4f, "l1_vilage", "ExitToForest");
+		Exit(l, "ExitToSawmill", 143.52f, 2.46f, 30.36f, "l4_sawmill", "ExitToForest");
 		Zone(l, "SpawnZoneWolves", 1, 220f, 0f, 160f, 100f, 2, new[] { "npc_monster_wolf" },
 			StoryManager.StoryPhase.StartGame, StoryManager.StoryPhase.EnemySpawn, StoryManager.StoryPhase.BetweenForestAndCamp,
 			StoryManager.StoryPhase.SpawnGroupInForest, StoryManager.StoryPhase.KillMonstersInForest);
@@ -124,9 +172,9 @@
 	{
 		var l = LevelScene.Build("l3_swamp", 102f, new Vector3(120f, 102f, 150f));
 		Map(l, 0f, 0f, 300f, 400f);
-		Points(l, new Vector3(124f, 103f, 92f), new Vector3(70f, 103f, 325f));
-		Exit(l, "ExitToVilage", 121.97f, 102.73f, 75.99f, "l1_vilage", 4);
-		Exit(l, "ExitToSawmill", 62.52f, 102f, 339.06f, "l4_sawmill", 1);
+		Points(l);
+		Exit(l, "ExitToVilage", 121.97f, 102.73f, 75.99f, "l1_vilage", "ExitToSwamp");
+		Exit(l, "ExitToSawmill", 62.52f, 102f, 339.06f, "l4_sawmill", "ExitToSwamp");
 		var water = Obj("SwampWater", l.World, typeof(StepTypeTrigger)).At(100f, 102f, 220f).Box(60f, 4f, 60f, true);
 		Set(water.gameObject.C<StepTypeTrigger>(), "currentZone", SoundStepsManager.TypeTerrainZone.Swamp);
 		Sniper(l);
@@ -142,9 +190,9 @@
 		// The sawmill's floor lies under its quest caches (y 99.6..105).
 		var l = LevelScene.Build("l4_sawmill", 99.5f, new Vector3(120f, 99.5f, 100f));
 		Map(l, 0f, 0f, 250f, 250f);
-		Points(l, new Vector3(72f, 103f, 155f), new Vector3(156f, 103f, 46f));
-		Exit(l, "ExitToForest", 63.84f, 102.05f, 165.69f, "l2_forest", 2);
-		Exit(l, "ExitToSwamp", 164.69f, 102f, 34.14f, "l3_swamp", 1);
+		Points(l);
+		Exit(l, "ExitToForest", 63.84f, 102.05f, 165.69f, "l2_forest", "ExitToSawmill");
+		Exit(l, "ExitToSwamp", 164.69f, 102f, 34.14f, "l3_swamp", "ExitToSawmill");
 		Zone(l, "SpawnZoneDogs", 2, 100f, 102f, 60f, 100f, 2, new[] { "npc_monster_dog_agro" },
 			StoryManager.StoryPhase.WaitSpawnEnemiesOnSawmill, StoryManager.StoryPhase.KillEnemiesOnSawmill);
 		Story(l, null);
@@ -154,10 +202,9 @@
 	{
 		var l = LevelScene.Build("l5_cave", 0f, new Vector3(0f, 0f, 0f));
 		Map(l, -60f, -40f, 40f, 60f);
-		Points(l, new Vector3(0.6f, 1f, -10.3f), new Vector3(-8f, 1f, 8f), new Vector3(10f, 1f, -4f), new Vector3(-20f, 1f, -8f),
-			new Vector3(-4f, 1f, 20f), new Vector3(2.5f, 1f, -13.5f));
-		Exit(l, "ExitToVilage", -15.6f, 2.13f, 3.58f, "l1_vilage", 3);
-		Exit(l, "ExitToVilageEast", 19.14f, 2.17f, -8.16f, "l1_vilage", 5);
+		Points(l);
+		Exit(l, "ExitToVilage", -15.6f, 2.13f, 3.58f, "l1_vilage", "CaveEntrance");
+		Exit(l, "ExitToVilageEast", 19.14f, 2.17f, -8.16f, "l1_vilage", "ExitToCave");
 		Story(l, ph =>
 		{
 			if (ph.name == "CommandantAfterPlanting")
@@ -172,22 +219,37 @@
 		Set(l.Minimap, "rightTopCorner", new Vector2(x1, z1));
 	}
 
-	// JumpPoints: the places a jump (autosave with a point index) puts the player.
-	static void Points(Level l, params Vector3[] points)
-	{
+	// JumpPoints: the places a jump (autosave with a point index) puts the player, from the level's row of Arrivals.
+	static void Points(Level l)
+	{
+		var points = Arrivals[l.Scene];
 		var go = Obj("JumpPoints", null, typeof(JumpPoints));
 		var list = new Transform[points.Length];
 		for (int i = 0; i < points.Length; i++)
-			list[i] = Obj("Point" + i, go).At(points[i].x, points[i].y, points[i].z).transform;
+		{
+			var place = points[i].Place;
+			list[i] = Obj("Point" + i, go).At(place.x, place.y, place.z).transform;
+		}
 		go.C<JumpPoints>().Points = list;
 	}
 
-	static void Exit(Level l, string name, float x, float y, float z, string level, int point, bool open = true)
+	// The index of the level's point that stands before the exit named.
+	static int PointIndex(string level, string exit)
+	{
+		Arrival[] points;
+		int index = Arrivals.TryGetValue(level, out points) ? Array.FindIndex(points, p => p.Exit == exit) : -1;
+		if (index < 0)
+			throw new ArgumentException("No jump point before " + exit + " in " + level);
+		return index;
+	}
+
+	// An exit to another level: the player arrives before that level's exit named in arriveAt.
+	static void Exit(Level l, string name, float x, float y, float z, string level, string arriveAt, bool open = true)
 	{
 		var exit = Obj(name, l.World, typeof(JumpToLevel)).At(x, y, z);
 		exit.Box(4f, 8f, 4f, true);
 		Set(exit.C<JumpToLevel>(), "levelName", level);
-		Set(exit.C<JumpToLevel>(), "jumpPoint", point);
+		Set(exit.C<JumpToLevel>(), "jumpPoint", PointIndex(level, arriveAt));
 		Set(exit.C<JumpToLevel>(), "aviable", open);
 		l.Named[name] = exit;
 	}
